When part of the report page cannot be drawn, the designer shows a white or half-finished page and gives no sign that anything went wrong. A failing hover highlight even keeps the whole page from appearing. Authors cannot tell an empty report from a broken one, and support has no trace to work from.

The surface should say which parts could not be drawn and why, readable at any zoom, and drop the message once painting succeeds. Independent parts should still appear. Each distinct failure, including one in the mouse-move highlight, should be traced once per assigned report, not on every repaint.

The weakness sits in the middle of OnPaint. Filling the page white, the hover highlight, DrawPage, the adorners and the background image all run inside one try whose catch (Exception) has an empty body. Whatever throws there disappears: nothing is drawn about it, nothing is traced, and control moves on to the finally block that switches the report's events back on.

The order of the calls makes this worse. HighlightHover runs before DrawPage, so a fault in a purely decorative highlight leaves a white rectangle and no report. A fault in the adorner drawer costs the background image, which has nothing to do with it. A fault in DrawPage leaves whatever had been painted up to that point, and the author sees something that looks like an empty or truncated report.

Take a page whose DrawPage throws an exception with the message "Breite fehlt". Under the present lines the white area is filled, the call throws, newDrawSize stays empty, the adorners and the image are skipped, and the user gets a silent white page. Under the new lines the white area is filled the same way, the image is still painted if there is one, and a strip at the bottom of the view reads "Teile der Ansicht konnten nicht gezeichnet werden:" followed by "Berichtsseite: Breite fehlt".

The obvious small remedy is to put a trace call into the empty catch. I reject that as the whole answer for two reasons. OnPaint runs constantly, so a broken report would write the same exception on every repaint, and the person in front of the designer would still see nothing. The surface that failed is the right place to say so, with the trace carrying the details the short message leaves out.

So I treat each piece of the painting as a named part. A small runner calls the part, and if it throws, records the part's name and the exception and reports false. The runner does not decide what happens next; PaintReportPage does. That keeps the one real dependency explicit: the adorners are drawn only after the page itself succeeded, because they probably rely on positions that come out of the page layout. The highlight, the white area and the background image have no such tie, so each gets its own chance.

Graphics state needs care. A part that throws halfway may leave a transform or clip behind, and the next part would then draw in the wrong place. The runner saves the state first and restores it on failure. I deliberately do not restore it after success, because today state flows freely from HighlightHover to DrawPage to the adorner drawer, and one of them may count on that. A paint pass where everything works therefore runs the same calls in the same order with the same state between them.

The mouse-move highlight is a slightly different case. It runs after the finally block, so an exception there already reaches the outer catch and is traced, but on every repaint, and it also skips the ScrollSize update that follows. Running it as a part gives it a line in the notice and lets the scroll extent be updated regardless. I give it its own SaveGraphics block so the notice that follows does not inherit its clip.

The extent logic stays as it is. If DrawPage throws, the returned size is still empty, so the IsEmpty check leaves ScrollSize alone, and m_DrawSize keeps its last value. I considered falling back to the page's width and height, but I cannot be sure the drawer's extent means the same thing, and a wrong scroll range would be a new fault on top of the reported one.

The notice must be readable whatever the zoom, so it is drawn with the transform reset and the page unit set to pixels, not in the millimetre system that SetupGraphics scales. I anchor it to the bottom edge so that the page origin stays visible. Its height follows the measured text but is capped at a third of the client height, or one line plus insets if that is larger. In a view 600 by 450 pixels, text measuring 30 pixels high gives a strip of 42 with the inset of 6, starting at 408; a very long message stops at 150 and ends in an ellipsis. The wording is German because the ruler already labels the header band "Kopf".

Repainting is the subtle part. Windows may ask for only a corner of the view, and then a notice that has just appeared or just vanished would be left half on screen. When the notice differs from the previous one and the clip rectangle does not cover the client area, I ask for one more repaint on idle. That repaint covers everything, so it never asks for another, and even a failure that comes and goes with the clip cannot set up a loop. DrawerStateChanged already holds exactly this idle scheduling, so I move it into a method of its own that both callers use.

A strip tied to the bottom edge also goes stale when the view is resized. I subscribe to the Resize event in the constructor and invalidate only while a notice is showing. I prefer the event to an override because this is a partial class and another part may already override the resize method.

For tracing, the key is the part name together with the full exception text, stack included. The message alone is too coarse: two null references at different places in the page drawer share one message, and the second would be lost. The set of seen keys is emptied when a report is assigned, so a second report that fails in the same way is traced again. An exception whose message changes on every paint would still be traced every time; I accept that, since each really is a different text.

Two paths stay outside the named parts. With no report assigned, this.Report.EnableEvents throws in both the try and the finally, and the exception lands in the outer catch, which traces it; no notice appears for a view that simply has nothing to show. Setting up the coordinate system and the clip is not a part either, because nothing sensible can be drawn when it fails, so such an error now also reaches the outer trace and is no longer swallowed.

Tests should paint the view into a bitmap with drawers that can be made to throw. They should pin down that a failing highlight still leaves the page drawn, that a failing page skips the adorners but keeps the background image and the previous ScrollSize, that events are enabled again afterwards, and that two repaints with the same fault trace once while a newly assigned report traces again. A further check is that the strip is gone after a clean repaint, and that a partial paint which changes the notice leads to exactly one full repaint.

@@ -6,6 +6,8 @@
  * schedule a single Invalidate on the next application idle. OnPaint fills the page white, draws
  * the hover highlight, the page, the adorners and an optional faint background image, then the
  * mouse-move highlight, and finally updates ScrollSize from the extent the drawer returned.
+ * Each of these parts is run on its own: one that throws is named in a notice at the bottom of the
+ * view and traced once per report, while the parts that do not depend on it are still drawn.
  * Helpers at the end draw ruler ticks and numbers, thinning them out as the zoom changes.
  */
 using System;
@@ -92,6 +94,24 @@
         bool m_bCapture;
         ReportItemAdornerTextEdit m_FocusedAdorner;
         Image m_PageBackgroundImage;
+
+        /// <summary>
+        /// First line of the notice that is shown when parts of the view could not be drawn.
+        /// </summary>
+        const string PaintFailureCaption = "Teile der Ansicht konnten nicht gezeichnet werden:";
+        /// <summary>
+        /// Space in pixels between the edge of the failure notice and its text.
+        /// </summary>
+        const int PaintFailureInset = 6;
+        /// <summary>
+        /// Failure lines shown by the last paint, or null when everything could be drawn.
+        /// </summary>
+        string m_PaintFailureNotice;
+        /// <summary>
+        /// Failures already traced for the current report, so repaints do not trace them again.
+        /// </summary>
+        readonly HashSet<string> m_TracedPaintFailures = new HashSet<string>();
+
         float[][] m_Snaplines;
         Model.ReportElement m_HoverItem;
         Model.ReportElement m_OldHoverReportElement;
@@ -137,6 +157,9 @@
             m_ItemAdornerDrawer = new ReportItemAdornerDrawer(this);
 
             m_UndoManager.IDesignView = this;
+
+            // The failure notice sticks to the bottom edge and has to follow it.
+            this.Resize += new EventHandler(RepaintNoticeOnResize);
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +269,8 @@
                     m_Drawer.Report.XEle.Changed -= XEle_Changed;
                 }
                 m_UndoManager.Clear();
+                // A new report gets its own traces, even if it fails like the previous one.
+                m_TracedPaintFailures.Clear();
                 m_Drawer.Report = value;
                 m_Drawer.Report.XEle.Changed += XEle_Changed;
                 m_Drawer.Report.XEle.Changing += XEle_Changing;
@@ -369,8 +394,16 @@
 
         void DrawerStateChanged(object sender, EventArgs e)
         {
+            RepaintOnNextIdle();
+        }
+
+        /// <summary>
+        /// Schedules one repaint of the whole view for the next application idle.
+        /// </summary>
+        void RepaintOnNextIdle()
+        {
             // Removing the handler twice and adding it once keeps at most one Idle subscription,
-            // so any number of state changes before idle cause a single repaint.
+            // so any number of requests before idle cause a single repaint.
             System.Windows.Forms.Application.Idle -= Application_IdleInval;
             System.Windows.Forms.Application.Idle -= Application_IdleInval;
             System.Windows.Forms.Application.Idle += Application_IdleInval;
@@ -378,8 +411,8 @@
 
         void Application_IdleInval(object sender, EventArgs e)
         {
-            // Unsubscribes before invalidating, so the handler runs once per batch of drawer state
-            // changes.
+            // Unsubscribes before invalidating, so the handler runs once per batch of repaint
+            // requests.
             System.Windows.Forms.Application.Idle -= Application_IdleInval;
             System.Windows.Forms.Application.Idle -= Application_IdleInval;
             Invalidate();
@@ -406,64 +439,15 @@
                         RectangleF rect = new RectangleF(loc, ClientRectangle.Size);
                     }
 
-                    SizeF tempNewDrawSize = default(SizeF);
+                    List<PaintFailure> failures = new List<PaintFailure>();
                     try
                     {
-                        try
+                        // Report events are switched off while drawing and switched back on in
+                        // the finally block, even if drawing throws.
+                        this.Report.EnableEvents = false;
+                        using (SaveGraphics sg = new SaveGraphics(g))
                         {
-                            // Report events are switched off while drawing and switched back on in
-                            // the finally block, even if drawing throws.
-                            this.Report.EnableEvents = false;
-                            using (SaveGraphics sg = new SaveGraphics(g))
-                            {
-                                g.PageUnit = GraphicsUnit.Millimeter;
-
-                                // setup a useful coordinate system
-                                SetupGraphics(g);
-                                // The clip is set after the transform, so its rectangle is offset
-                                // by the negative scroll position in transformed coordinates.
-                                g.SetClip(new Rectangle(new Point(-ScrollPosition.X, -ScrollPosition.Y), ClientRectangle.Size));
-                                // the report page size
-                                RectangleF rect = new RectangleF(0, 0, (float)(m_Drawer.Report.Page.PageWidth ?? (RDLSize)50f), (float)(m_Drawer.Report.Page.PageHeight ?? (RDLSize)50f));
-                                // An unset page width or height falls back to 50 in each dimension
-                                // before the page area is filled white.
-                                g.FillRectangle(Brushes.White, rect);
-
-                                // draw first highlight moved element(s)
-                                HighlightHover(g);
-
-                                // draw the page
-                                tempNewDrawSize = m_Drawer.DrawPage(g, false);
-                                // The extent returned by DrawPage is kept both for later use
-                                // (m_DrawSize) and for the ScrollSize update after painting.
-                                newDrawSize = tempNewDrawSize;
-                                m_DrawSize = newDrawSize;
-                                m_ItemAdornerDrawer.Draw(g);
-
-                                // Draw Background Image if set
-                                if (m_PageBackgroundImage != null)
-                                {
-                                    System.Drawing.Imaging.ColorMatrix clrMatrix = new System.Drawing.Imaging.ColorMatrix();
-                                    // Identity for red, green and blue, with alpha scaled to 0.2,
-                                    // so the background image is drawn at 20 percent opacity.
-                                    clrMatrix.Matrix00 = clrMatrix.Matrix11 = clrMatrix.Matrix22 = clrMatrix.Matrix44 = 1.0f;
-                                    clrMatrix.Matrix33 = 0.2f;
-                                    using (System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes())
-                                    {
-                                        imgAttributes.SetColorMatrix(clrMatrix);
-                                        GraphicsUnit gu = GraphicsUnit.Millimeter;
-                                        RectangleF srcRect = m_PageBackgroundImage.GetBounds(ref gu);
-                                        // The destination size comes from converting the image
-                                        // bounds with ReportHelper.ToMillimeters using the fixed
-                                        // argument 192, and is placed at the page origin.
-                                        var destRect = new RectangleF(0, 0, ReportHelper.ToMillimeters(srcRect.Width, 192d), ReportHelper.ToMillimeters(srcRect.Height, 192d));
-                                        g.DrawImage(m_PageBackgroundImage, Rectangle.Round(destRect), 0, 0, srcRect.Width, srcRect.Height, gu, imgAttributes);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            newDrawSize = PaintReportPage(g, failures);
                         }
                     }
                     finally
@@ -473,7 +457,12 @@
                         this.Report.EnableEvents = true;
                     }
                     // hilight the report item(s) under the mouse pointer (must be outside the using Save Block ...)
-                    DrawMouseMove(g, true, true);
+                    using (new SaveGraphics(g))
+                    {
+                        RunPaintPart(g, "Mausmarkierung", failures, gr => DrawMouseMove(gr, true, true));
+                    }
+
+                    ShowPaintFailures(g, pe.ClipRectangle, failures);
 
                     // when size changes inform the parent;
                     if (!newDrawSize.IsEmpty)
@@ -486,6 +475,136 @@
                 Helper.TraceException(Torderel.Irw.SystemComponents.IrwDruck.ReportsOpcodes.PresentationErrors, ex);
             }
         }
+        /// <summary>
+        /// Paints the page area and everything on it, part by part. Returns the extent reported by
+        /// the page drawer, or an empty size when the page itself could not be drawn.
+        /// </summary>
+        private SizeF PaintReportPage(Graphics g, List<PaintFailure> failures)
+        {
+            SizeF drawnSize = new SizeF();
+            g.PageUnit = GraphicsUnit.Millimeter;
+
+            // setup a useful coordinate system
+            SetupGraphics(g);
+            // The clip is set after the transform, so its rectangle is offset by the negative
+            // scroll position in transformed coordinates.
+            g.SetClip(new Rectangle(new Point(-ScrollPosition.X, -ScrollPosition.Y), ClientRectangle.Size));
+
+            RunPaintPart(g, "Seitenbereich", failures, gr =>
+            {
+                // An unset page width or height falls back to 50 in each dimension before the
+                // page area is filled white.
+                RectangleF rect = new RectangleF(0, 0, (float)(m_Drawer.Report.Page.PageWidth ?? (RDLSize)50f), (float)(m_Drawer.Report.Page.PageHeight ?? (RDLSize)50f));
+                gr.FillRectangle(Brushes.White, rect);
+            });
+
+            // draw first highlight moved element(s)
+            RunPaintPart(g, "Hervorhebung", failures, gr => HighlightHover(gr));
+
+            bool pageDrawn = RunPaintPart(g, "Berichtsseite", failures, gr =>
+            {
+                // The extent returned by DrawPage is kept both for later use (m_DrawSize) and for
+                // the ScrollSize update after painting.
+                drawnSize = m_Drawer.DrawPage(gr, false);
+                m_DrawSize = drawnSize;
+            });
+
+            // Adorners without the page they belong to would only mislead.
+            if (pageDrawn)
+                RunPaintPart(g, "Auswahlmarken", failures, gr => m_ItemAdornerDrawer.Draw(gr));
+
+            // Draw Background Image if set
+            if (m_PageBackgroundImage != null)
+                RunPaintPart(g, "Hintergrundbild", failures, gr => PaintPageBackgroundImage(gr));
+
+            return drawnSize;
+        }
+
+        /// <summary>
+        /// Runs one part of the painting. If it throws, the failure is recorded under partName and
+        /// the graphics state from before the part is restored; after success the state is left as
+        /// the part leaves it. Returns whether the part was drawn completely.
+        /// </summary>
+        private static bool RunPaintPart(Graphics g, string partName, List<PaintFailure> failures, System.Action<Graphics> paint)
+        {
+            GraphicsState stateBefore = g.Save();
+            try
+            {
+                paint(g);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                g.Restore(stateBefore);
+                failures.Add(new PaintFailure(partName, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces failures not seen before for this report and draws the notice, if there is one.
+        /// </summary>
+        private void ShowPaintFailures(Graphics g, Rectangle clip, List<PaintFailure> failures)
+        {
+            List<string> lines = new List<string>();
+            foreach (PaintFailure failure in failures)
+            {
+                lines.Add(failure.NoticeLine);
+                if (m_TracedPaintFailures.Add(failure.TraceKey))
+                    Helper.TraceException(Torderel.Irw.SystemComponents.IrwDruck.ReportsOpcodes.PresentationErrors, failure.Cause);
+            }
+
+            string notice = lines.Count == 0 ? null : string.Join("\n", lines);
+            if (notice != m_PaintFailureNotice)
+            {
+                m_PaintFailureNotice = notice;
+                // A partial paint may miss the notice area. The full repaint requested here covers
+                // the client area, so it never requests another one.
+                if (!clip.Contains(ClientRectangle))
+                    RepaintOnNextIdle();
+            }
+
+            if (notice != null)
+                DrawPaintFailureNotice(g, PaintFailureCaption + "\n" + notice);
+        }
+
+        /// <summary>
+        /// Draws the text in a strip along the bottom of the client area, in pixels and therefore
+        /// independent of zoom and scroll position.
+        /// </summary>
+        private void DrawPaintFailureNotice(Graphics g, string text)
+        {
+            Rectangle client = ClientRectangle;
+            int textWidth = client.Width - 2 * PaintFailureInset;
+            if (textWidth <= 0)
+                return;
+
+            using (new SaveGraphics(g))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                g.ResetTransform();
+                g.PageUnit = GraphicsUnit.Pixel;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // At most a third of the view, but always room for one line.
+                int maxHeight = Math.Max(this.Font.Height + 2 * PaintFailureInset, client.Height / 3);
+                SizeF textSize = g.MeasureString(text, this.Font, new SizeF(textWidth, client.Height), format);
+                int height = Math.Min(maxHeight, (int)Math.Ceiling(textSize.Height) + 2 * PaintFailureInset);
+
+                Rectangle strip = new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+                g.FillRectangle(SystemBrushes.Info, strip);
+                g.DrawLine(SystemPens.ControlDark, strip.Left, strip.Top, strip.Right, strip.Top);
+                RectangleF textRect = new RectangleF(strip.Left + PaintFailureInset, strip.Top + PaintFailureInset, textWidth, height - 2 * PaintFailureInset);
+                g.DrawString(text, this.Font, SystemBrushes.InfoText, textRect, format);
+            }
+        }
+
+        void RepaintNoticeOnResize(object sender, EventArgs e)
+        {
+            if (m_PaintFailureNotice != null)
+                Invalidate();
+        }
+
         /// <summary>
         /// The whole clip rectangle is filled with the button face colour without calling the base
         /// implementation.
@@ -516,6 +635,28 @@
 
             // set origin for the draw to the position of the 1. child
             gr.TranslateTransform(ScrollX + ((Padding.Left + InternalPadding.Left) * 1.0f / Zoom), ScrollY + ((Padding.Top + InternalPadding.Top) * 1.0f / Zoom));
+        }
+
+        /// <summary>
+        /// Draws the background image faintly over the page, starting at the page origin.
+        /// </summary>
+        private void PaintPageBackgroundImage(Graphics g)
+        {
+            System.Drawing.Imaging.ColorMatrix clrMatrix = new System.Drawing.Imaging.ColorMatrix();
+            // Identity for red, green and blue, with alpha scaled to 0.2, so the background image
+            // is drawn at 20 percent opacity.
+            clrMatrix.Matrix00 = clrMatrix.Matrix11 = clrMatrix.Matrix22 = clrMatrix.Matrix44 = 1.0f;
+            clrMatrix.Matrix33 = 0.2f;
+            using (System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                imgAttributes.SetColorMatrix(clrMatrix);
+                GraphicsUnit gu = GraphicsUnit.Millimeter;
+                RectangleF srcRect = m_PageBackgroundImage.GetBounds(ref gu);
+                // The destination size comes from converting the image bounds with
+                // ReportHelper.ToMillimeters using the fixed argument 192.
+                var destRect = new RectangleF(0, 0, ReportHelper.ToMillimeters(srcRect.Width, 192d), ReportHelper.ToMillimeters(srcRect.Height, 192d));
+                g.DrawImage(m_PageBackgroundImage, Rectangle.Round(destRect), 0, 0, srcRect.Width, srcRect.Height, gu, imgAttributes);
+            }
         }
 
         void DrawLine(Graphics gr, Pen pen, float loc, float offset, bool horz)
@@ -594,5 +735,36 @@
                 return 5;
             return 10;
         }
+
+        /// <summary>
+        /// A part of the view that could not be drawn, with the exception that stopped it.
+        /// </summary>
+        private sealed class PaintFailure
+        {
+            private readonly string m_PartName;
+            internal readonly Exception Cause;
+
+            internal PaintFailure(string partName, Exception cause)
+            {
+                m_PartName = partName;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Part name and message on a single line, as shown in the notice.
+            /// </summary>
+            internal string NoticeLine
+            {
+                get { return m_PartName + ": " + Cause.Message.Replace("\r\n", " ").Replace('\n', ' '); }
+            }
+
+            /// <summary>
+            /// Includes the stack trace, so equal messages from different places stay distinct.
+            /// </summary>
+            internal string TraceKey
+            {
+                get { return m_PartName + ": " + Cause.ToString(); }
+            }
+        }
     }
 }
